InputSplitButton keeps its own separate set of DoubleClick subscribers. A handler attached through a split button reference cannot be detached through a reference of the base type, and the reverse fails too, without any error. The handler, and whatever object owns it, stays attached. Subscribing and unsubscribing should act on the same event whichever type the reference has. The event should stay hidden from the designer, and double clicks should stay unsupported.

The DoubleClick declaration on InputSplitButton is there for its attributes: Browsable(false) and EditorBrowsableState.Never take the event out of the designer and out of completion lists. But it is written as a field-like event with the new modifier, so it does more than hide a name. The compiler gives the class a private delegate field of its own, unrelated to the storage behind the inherited DoubleClick. One object therefore carries two events of the same name, and the static type of the reference decides which one a caller reaches.

Take one split button held in two variables, split typed as InputSplitButton and item typed as InputMenu. Today split.DoubleClick += OnDouble puts one entry in the private field. A later item.DoubleClick -= OnDouble looks in the inherited event, finds nothing and returns quietly, so the private field still has one entry and keeps the handler's target reachable for as long as the button lives. With forwarding accessors the first call adds OnDouble to the inherited event and the second removes it, leaving no entry from that pair. The opposite order, adding through item and removing through split, goes wrong today in the same way and comes out right for the same reason.

I want to keep the shadowing declaration, because deleting it would bring the event back into the designer for a control that does not support double clicks. Empty accessors would also get rid of the stray field, but they would silently discard a handler added through split while still accepting one added through item, so the two paths would still disagree. Passing add and remove on to base.DoubleClick keeps the attributes and leaves a single list of subscribers. The event keeps its name, its accessibility and its EventHandler type, so code that subscribes today still compiles. The form that declares an InputSplitButton field and the loader that creates one for a "splitButton" element are unaffected by this.

One consequence needs care. A handler added through the split button now sits where the base class could raise it, whereas the private field could only ever be raised from inside InputSplitButton. Double clicks are turned off for this component, so the base probably never raises the event here, but that still has to be checked in the base class. If it did raise it, handlers added through a base reference would already be running today, so the two paths would at least agree. The opening comment says only that the event is shadowed to hide it, so it should also say where the handlers go.

A test should add a handler through one static type and remove it through the other, in both directions, and confirm that the inherited event ends up without it. It should also confirm that the property grid still leaves DoubleClick out, and that two quick clicks on the button still do not call a handler attached through InputSplitButton.

@@ -1,9 +1,10 @@
 /*
  * Adds a split button to the input panel, built on the InputMenu base. CreateElement makes an
  * XInputSplitButton, and PerformClick forwards to that element's button part. Double clicks are
- * turned off, and the DoubleClick event is shadowed so it is hidden from the designer. New items
- * start with a default image and localized text. They are saved as a "splitButton" element holding
- * the menu's own data.
+ * turned off, and the DoubleClick event is shadowed only to hide it from the designer: handlers
+ * added or removed through it go to the inherited event, so there is one list of subscribers
+ * whichever type the reference has. New items start with a default image and localized text. They
+ * are saved as a "splitButton" element holding the menu's own data.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,19 @@
         #region Shadowed events
         /// <exclude/>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        new public event EventHandler DoubleClick;
+        new public event EventHandler DoubleClick
+        {
+            // The event is redeclared for its attributes only. A field-like event would keep
+            // a second list of handlers here, out of reach of code that uses the base type.
+            add
+            {
+                base.DoubleClick += value;
+            }
+            remove
+            {
+                base.DoubleClick -= value;
+            }
+        }
         #endregion
 
         /// <summary>
